When an import contains files of several patients, the patient-selection screen suggests no search text, so the user has to retype each name from the import by hand to see whether that patient exists. Let the user take any named patient of the import as the basis of the search, either directly or by stepping forwards and backwards, and see which one is in use. Creating a patient without a given import entry should then start from that patient if it is new. Without such a choice, suggestion and editor behave as today; assigning another import discards the choice. Wiring up the screen is separate.

The search suggestion in this view model answers only one question: is there a single imported patient worth looking up? The comment in SearchText says so itself. One named patient in the InDatabase state gives "Last, First", while two named patients give an empty string. For an import with several patients, the user starts with an empty search box, although the names are already known to the view model.

Take an import with Doe, Jane, who is not in the database, and Roe, Richard, who is. Under the present lines SearchText is an empty string, and nothing the user does on the screen can change that, because the getter depends only on the import statuses. The user reads "Roe, Richard" off the screen and types it again. That is slow, and a typing slip can make a stored patient look like a missing one, which invites a duplicate record.

What is missing is a piece of state: which imported patient the user is currently looking for. I keep it as an index into a sorted list of the named import patients, with -1 meaning that nobody is chosen. An index serves stepping directly and needs no empty PatientImportInfo to stand for "none". The sort order is last name, first name, birth date, which I believe is also how the grouped display is sorted, so stepping should follow the list the user reads.

I considered simply returning the first patient's name from SearchText when there are several. That would alter the initial suggestion for every such import, and it would quietly favour one patient with no reason to prefer that one. The screen copies viewModel.SearchText into its search control, so such a change would reach the user at once. Keeping the old answer until the user makes a choice is the compatible route.

There are three ways to choose. One command takes a PatientImportInfo as its parameter, which suits a button beside an entry of the import list, much as the create command already accepts an import info. The other two step forwards and backwards. Stepping back from the first patient returns to the state without a choice, and so to the original suggestion, which saves having a separate reset command.

With the new lines, the example starts the same: nobody is chosen and SearchText is empty. One step forward gives "Doe, Jane" with the position "1 / 2", the next gives "Roe, Richard" with "2 / 2", and then the forward command is no longer available. Two steps back lead through "Doe, Jane" to the empty suggestion again. Picking Roe directly lands on "Roe, Richard" at once.

Two people can share a name and differ only in their birth date. Their search text is then identical, since it keeps the "Last, First" form that KnownPatientUsedForImport already produces; I move that format into one small helper so that both stay alike. To tell namesakes apart, the description of the chosen patient adds the short birth date in brackets when there is one, while the search text itself stays plain.

All three commands are blocked while InEditMode is true, the same rule CanSelectPatient applies to picking from the list. Changing the searched patient behind an open editor would leave the two halves of the screen talking about different people. The direct command is also unavailable for a parameter that is not an import info or that is not found among the named patients, since there is no usable name to search for in that case.

These availability checks may be asked before the import statuses are assigned, because a button can query its command as soon as it is bound. An exception at that point would be worse than a failing property binding. The new patient list is therefore empty while ImportItemStatus is null, which simply leaves the commands unavailable. I do not extend that tolerance to the older properties, because it is not needed here.

ImportItemStatus is an automatic property today, so a newly assigned list goes unnoticed. With an index in play that would be wrong: position 1 of the old import could silently point at a different person in the new one. The setter now stores the list, announces the patients available for searching and drops the choice. The caller still reads back exactly what was assigned; the only addition is the change notifications.

The second half of the need is creation. DoCreatePatient clears the editor for any parameter that is not a PatientImportInfo. If the user has just searched for Doe, Jane and found nothing, pressing a plain create button would mean typing the name a third time. With the new lines that call prefills Doe, Jane. An explicit import info still wins over the choice, and without a choice the editor is still cleared.

I limit this to patients whose files are all NotInDataBase. If Roe, Richard is chosen and the user asks for a new patient, the likely intent is somebody else, and prefilling a stored patient would encourage precisely the duplicate this is meant to avoid, so the editor is cleared as before. As far as I know, the create button in the grouped list follows the same condition; that still has to be checked against the screen.

Every choice raises the change notification for SearchText, even if the same patient is picked again. That is deliberate: a user who has typed over the suggestion can pick the patient once more to restore it. The screen probably reads SearchText only when it is set up, so it will have to react to this notification and offer the buttons. That belongs to the view, and the constructor keeps its four parameters so that the existing creation of the view model is untouched.

Tests should pin down the two-patient example: the empty suggestion at first, both names in order, the way back to empty, and the reset after a new import is assigned. They should also cover a single InDatabase patient keeping its suggestion without any choice, unavailable commands in edit mode and before an import is assigned, and the three create cases: a new chosen patient prefilled, a stored chosen patient giving an empty editor, and an explicit import info taking precedence.

@@ -1,8 +1,9 @@
 /*
  * Drives the import patient-selection screen: from the list of per-file import statuses it derives
  * counts, grouped display items, a summary text and a suggested search text. The user then either
- * picks an existing patient from the search list or creates one in an embedded editor.
- * ImportItemStatus must be set before any derived property is read, since each of them queries it
+ * picks an existing patient from the search list or creates one in an embedded editor. Any named
+ * patient of the import can be chosen as the basis of the search, directly or by stepping.
+ * ImportItemStatus must be set before any derived property is read, since most of them query it
  * directly. Choosing a patient, saving a new one or cancelling is reported by publishing an event
  * on the event aggregator. Assigning the patient list model also checks for a single search hit
  * and preselects a doctor.
@@ -44,7 +45,13 @@
         private IUserModel _attendingDoctorModel;
         #region Fields
 
+        private const int NoImportedPatientChosen = -1;
+
         private string _patientSummaryText;
+        private IList<ImportItemStatus> _importItemStatus;
+
+        // Position in ImportedPatientsForSearch, or NoImportedPatientChosen.
+        private int _chosenImportedPatientIndex = NoImportedPatientChosen;
 
         #endregion Fields
 
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// The editor view model is created once here with this instance passed in as its owner,
-        /// and nothing in this class assigns it again; the three commands are wired to the private
+        /// and nothing in this class assigns it again; the commands are wired to the private
         /// handlers below.
         /// </summary>
         public PatientSelectionViewModel(IPatientManager patientManager, IUserManager userManager, ILoggerService loggerService, IFenterixEventAggregator eventAggregator)
@@ -60,6 +67,9 @@
             SelectPatientCommand = new FenterixCommand(DoSelectPatient, CanSelectPatient);
             CancelDialogCommand = new FenterixCommand(DoCancelDialog, CanCancelDialog);
             CreatePatientCommand = new FenterixCommand(DoCreatePatient, CanCreatePatient);
+            SearchImportedPatientCommand = new FenterixCommand(DoSearchImportedPatient, CanSearchImportedPatient);
+            NextImportedPatientCommand = new FenterixCommand(DoNextImportedPatient, CanNextImportedPatient);
+            PreviousImportedPatientCommand = new FenterixCommand(DoPreviousImportedPatient, CanPreviousImportedPatient);
             _eventAggregator = eventAggregator;
 
             _patientManager = patientManager;
@@ -82,6 +92,21 @@
         }
 
         public IFenterixCommand CreatePatientCommand { get; private set; }
+
+        /// <summary>
+        /// Searches for the imported patient that is passed as PatientImportInfo parameter.
+        /// </summary>
+        public IFenterixCommand SearchImportedPatientCommand { get; private set; }
+
+        /// <summary>
+        /// Searches for the next imported patient, starting with the first one.
+        /// </summary>
+        public IFenterixCommand NextImportedPatientCommand { get; private set; }
+
+        /// <summary>
+        /// Searches for the previous imported patient; before the first one the choice is dropped.
+        /// </summary>
+        public IFenterixCommand PreviousImportedPatientCommand { get; private set; }
 
         public List<PatientImportInfo> DistinctPatients
         {
@@ -102,7 +127,84 @@
             get { return DistinctPatients?.Count ?? 0; }
         }
 
-        public IList<ImportItemStatus> ImportItemStatus { get; set; }
+        public IList<ImportItemStatus> ImportItemStatus
+        {
+            get
+            {
+                return _importItemStatus;
+            }
+
+            set
+            {
+                // A position in the former import says nothing about the new one, so the choice is
+                // dropped.
+                _importItemStatus = value;
+                RaisePropertyChanged(nameof(ImportedPatientsForSearch));
+                ChooseImportedPatient(NoImportedPatientChosen);
+            }
+        }
+
+        /// <summary>
+        /// The named patients of the import, sorted like the grouped display items. Empty as long
+        /// as no import is assigned, because the commands may be queried before that.
+        /// </summary>
+        public List<PatientImportInfo> ImportedPatientsForSearch
+        {
+            get
+            {
+                if (_importItemStatus == null)
+                {
+                    return new List<PatientImportInfo>();
+                }
+
+                return DistinctPatients.
+                    OrderBy(x => x.LastName).
+                    ThenBy(y => y.FirstName).
+                    ThenBy(z => z.BirthDate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True while one of the imported patients is the basis of the search.
+        /// </summary>
+        public bool IsImportedPatientChosen
+        {
+            get
+            {
+                return _chosenImportedPatientIndex >= 0
+                    && _chosenImportedPatientIndex < ImportedPatientsForSearch.Count;
+            }
+        }
+
+        /// <summary>
+        /// Name of the chosen patient, followed by the birth date, if known, to tell namesakes apart.
+        /// </summary>
+        public string ChosenImportedPatientText
+        {
+            get
+            {
+                if (!IsImportedPatientChosen)
+                {
+                    return string.Empty;
+                }
+
+                var patient = ImportedPatientsForSearch[_chosenImportedPatientIndex];
+                var name = FormatPatientName(patient);
+                return patient.BirthDate == null ? name : $"{name} ({patient.BirthDate?.ToShortDateString()})";
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen patient among all that can be searched for, e.g. "1 / 2".
+        /// </summary>
+        public string ChosenImportedPatientPosition
+        {
+            get
+            {
+                return IsImportedPatientChosen ?
+                    $"{_chosenImportedPatientIndex + 1} / {ImportedPatientsForSearch.Count}" : string.Empty;
+            }
+        }
 
         public IEnumerable<ImportItemStatusDisplayClass> ImportItemStatusGroupedByPatients
         {
@@ -183,7 +285,7 @@
                     DistinctPatients.First() : default(PatientImportInfo);
                 if (!patientUsedForImport.Equals(default(PatientImportInfo)))
                 {
-                    return $"{patientUsedForImport.LastName}, {patientUsedForImport.FirstName}";
+                    return FormatPatientName(patientUsedForImport);
                 }
                 return string.Empty;
             }
@@ -318,10 +420,16 @@
         {
             get
             {
-                // The single patient's name is suggested when that patient is a known match or
-                // when any potential duplicate exists. Example: one named patient in the
-                // InDatabase state gives "Last, First", while two named patients give an empty
-                // string.
+                // An imported patient chosen by the user takes precedence.
+                if (IsImportedPatientChosen)
+                {
+                    return FormatPatientName(ImportedPatientsForSearch[_chosenImportedPatientIndex]);
+                }
+
+                // Without a choice, the single patient's name is suggested when that patient is a
+                // known match or when any potential duplicate exists. Example: one named patient
+                // in the InDatabase state gives "Last, First", while two named patients give an
+                // empty string.
                 if (IsSinglePatientWithDatabaseMatch)
                 {
                     return KnownPatientUsedForImport;
@@ -411,6 +519,21 @@
             return (PatientListModel.SelectedItem != null && !InEditMode);
         }
 
+        private bool CanSearchImportedPatient(object patientToSearch)
+        {
+            return !InEditMode && IndexOfImportedPatient(patientToSearch) != NoImportedPatientChosen;
+        }
+
+        private bool CanNextImportedPatient(object arg)
+        {
+            return !InEditMode && _chosenImportedPatientIndex + 1 < ImportedPatientsForSearch.Count;
+        }
+
+        private bool CanPreviousImportedPatient(object arg)
+        {
+            return !InEditMode && IsImportedPatientChosen;
+        }
+
         private void CheckUniqueSearchResult()
         {
             // A null list model or a null virtual list yields a null count, which does not equal
@@ -423,9 +546,16 @@
 
         private void DoCreatePatient(object patientToPrefill)
         {
-            // Any parameter that is not a PatientImportInfo, including null, clears the editor. An
-            // import info prefills last name, first name and the birth date as a short date
-            // string, or null when it has no birth date.
+            // Without an import info as parameter, the patient the user is searching for is taken,
+            // provided that it is new.
+            if (!(patientToPrefill is PatientImportInfo) && IsChosenImportedPatientNew())
+            {
+                patientToPrefill = ImportedPatientsForSearch[_chosenImportedPatientIndex];
+            }
+
+            // If there is still no PatientImportInfo, the editor is cleared. An import info
+            // prefills last name, first name and the birth date as a short date string, or null
+            // when it has no birth date.
             if (!(patientToPrefill is PatientImportInfo))
             {
                 PatientEditorViewModel.ClearPatientData();
@@ -452,6 +582,69 @@
             _eventAggregator.GetEvent<PatientSelectedEvent>().Publish(_selectedPatient);
         }
 
+        private void DoSearchImportedPatient(object patientToSearch)
+        {
+            ChooseImportedPatient(IndexOfImportedPatient(patientToSearch));
+        }
+
+        private void DoNextImportedPatient(object obj)
+        {
+            ChooseImportedPatient(_chosenImportedPatientIndex + 1);
+        }
+
+        private void DoPreviousImportedPatient(object obj)
+        {
+            ChooseImportedPatient(_chosenImportedPatientIndex - 1);
+        }
+
+        private void ChooseImportedPatient(int index)
+        {
+            // Any position outside the list means that no patient is chosen.
+            _chosenImportedPatientIndex = index >= 0 && index < ImportedPatientsForSearch.Count ?
+                index : NoImportedPatientChosen;
+
+            // Announced even if the same patient is chosen again, so that a search text the user
+            // has typed over can be restored.
+            RaisePropertyChanged(nameof(IsImportedPatientChosen));
+            RaisePropertyChanged(nameof(ChosenImportedPatientText));
+            RaisePropertyChanged(nameof(ChosenImportedPatientPosition));
+            RaisePropertyChanged(nameof(SearchText));
+        }
+
+        private int IndexOfImportedPatient(object patientToSearch)
+        {
+            if (!(patientToSearch is PatientImportInfo))
+            {
+                return NoImportedPatientChosen;
+            }
+
+            var patientImportInfo = (PatientImportInfo)patientToSearch;
+            IEqualityComparer<PatientImportInfo> comparer = new PatientImportInfoComparer();
+            // FindIndex returns -1 for an unknown patient, which equals NoImportedPatientChosen.
+            return ImportedPatientsForSearch.FindIndex(x => comparer.Equals(x, patientImportInfo));
+        }
+
+        private bool IsChosenImportedPatientNew()
+        {
+            if (!IsImportedPatientChosen)
+            {
+                return false;
+            }
+
+            // As for the create button of a group, every file of the patient has to be
+            // NotInDataBase.
+            var chosenPatient = ImportedPatientsForSearch[_chosenImportedPatientIndex];
+            IEqualityComparer<PatientImportInfo> comparer = new PatientImportInfoComparer();
+            return ImportItemStatus.
+                Where(m => comparer.Equals(m.PatientImportInfo, chosenPatient)).
+                All(n => n.PatientState == PatientState.NotInDataBase);
+        }
+
+        private static string FormatPatientName(PatientImportInfo patientImportInfo)
+        {
+            return $"{patientImportInfo.LastName}, {patientImportInfo.FirstName}";
+        }
+
         #endregion Methods
     }
 }
